Once a player picks up a movable photo card on the investigation board, there is no way to change their mind. The card stays with the mouse until the left button is released, and releasing it over a slot puts it there, so backing out means first finding an empty spot on the board. Pressing the right mouse button during a drag should send the card straight back to the slot it came from. Letting go of the left button afterwards must not drop, click or zoom it. Allow an optional separate sound for this, with the put-down sound as fallback.

A drag on a movable frame has only one way to finish today. Update does nothing except call DropIfNotHolding, and its comment says what that is for: the drag ends as soon as the left mouse button is up. The release is therefore both the end of the gesture and the decision about where the card goes. If the pointer is over a slot at that moment, the slot beneath receives the drop. A player who picked up the wrong card has to steer it somewhere without a slot before letting go.

The safe outcome already exists. Ending a drag with no slot taking the frame returns it to the slot it came from, and Slot still refers to that origin while the card is in the air. What is missing is a way to reach that outcome while the left button is still held. I want the right mouse button to do it, because the hand is already on the mouse and the left button is busy holding the card. Escape is the other obvious candidate, but a screen like this probably uses it for closing or going back, and one press should not do two things.

The simplest version would run the end-of-drag work when the right button goes down and stop there. That is not enough, because the EventSystem keeps its own record of the gesture. Its PointerEventData still names the frame in pointerDrag, so when the left button finally comes up it sends a drop to whatever is under the mouse. The slot's drop handler probably takes the frame from that same data, which would move the card into the slot the player has just backed away from. Clearing the dragging flag on the frame has no influence on that.

So the frame has to remember the event data it is given in OnBeginDrag and set pointerDrag to null on that very object when the drag is cancelled. A fresh PointerEventData would not help, since the input module would never look at it. With pointerDrag empty, the module has nothing to drag, drop or end for the rest of the press. I keep the reference only for the duration of a drag and let it go when the drag finishes.

There is a second, quieter trap. Finishing a drag turns blocksRaycasts back on, so a cancelled card sits in its slot and accepts the pointer again while the left button is still down. If the mouse is over that card when the button comes up, the press and the release land on the same object, and the EventSystem can count that as a click. A click on a frame most likely zooms it, and the guard against zooming during a drag no longer applies by then. Setting eligibleForClick to false on the same event data closes that path.

Take a card picked up from slot A and held over slot B when the right button goes down. Under the present lines nothing happens: dragging stays true, the card keeps following the mouse, and releasing the left button offers it to B. Under the new lines, dragging becomes false in that frame's Update, pointerDrag becomes null, and the card goes back to A. The later release over B finds no dragged object, so B receives no drop.

Now take the same card held over A itself. Today the right press is again ignored and the release puts the card back into A. With the new behaviour the card is back in A before the release, and because eligibleForClick is false, letting go does not count as a click on it. A fresh left press afterwards starts from clean state, so the card can be clicked or picked up again as usual.

Order matters when both things happen in one frame. I check the release first and the cancel second. If the left button comes up in the same frame as the right goes down, the drag has already finished, dragging is false, and the cancel check returns without touching anything. The player's release wins, which fits the rule that cancelling only means something while the card is still held.

The normal ending and the cancelled one need the same cleanup: the flag, the raycasts, the return to the slot, the animator bool and a sound. I would rather have one private method do that than copy it, with the sound as its only parameter. OnEndDrag keeps its early return and passes PutSound, so an ordinary drop sounds as it does now. A cancel passes its own clip if one is assigned and PutSound otherwise, so existing prefabs need no setup.

No public member changes, so the calls from InvestigationCursor and the panels carry on as they are. A test should cancel over a different slot, release the left button, and check that the frame is back in its first slot and IsZooming is false. A second one should cancel over the origin slot and confirm that the release does not open the zoom. An uncancelled drop onto another slot is worth covering too, since it now runs through the shared method.

@@ -4,8 +4,10 @@
  * animations and zooms through InvestigationFrameZoom. A movable frame can be dragged with the
  * mouse. Beginning a drag detaches it from its slot and makes it transparent to raycasts, so the
  * slot beneath receives the drop. Ending a drag with no slot taking it returns the frame to the
- * slot it came from. Highlight and Dehighlight pass pointer enter and exit to the frame's Button,
- * so the cursor gets the button's hover visuals.
+ * slot it came from. Pressing the right mouse button during a drag cancels it: the frame goes back
+ * to that slot at once, and releasing the left button afterwards neither drops nor clicks it.
+ * Highlight and Dehighlight pass pointer enter and exit to the frame's Button, so the cursor gets
+ * the button's hover visuals.
  */
 using System;
 using TMPro;
@@ -37,6 +39,9 @@
     private AudioClip PickSound;
     [SerializeField]
     private AudioClip PutSound;
+    // Optional; a cancelled drag plays PutSound when this is left empty.
+    [SerializeField]
+    private AudioClip CancelSound;
     [SerializeField]
     private TextMeshProUGUI DescriptionText;
 
@@ -58,6 +63,17 @@
 
     private PointerEventData pointerData;
     private bool dragging;
+
+    /// <summary>
+    /// The EventSystem's own data for the drag in progress, null between drags. Cancelling has to
+    /// change this very object, because the EventSystem reads it again when the button is released.
+    /// </summary>
+    private PointerEventData dragEventData;
+
+    /// <summary>
+    /// Mouse button, as numbered by Input, that cancels a drag in progress; 1 is the right button.
+    /// </summary>
+    private const int CancelDragMouseButton = 1;
 
     public InvestigationFrameSlot Slot { get; set; }
 
@@ -201,11 +217,33 @@
 
     /// <summary>
     /// Checked every frame so a drag ends as soon as the left mouse button is up, without waiting
-    /// for the EventSystem's end-drag event.
+    /// for the EventSystem's end-drag event. The release is handled before the cancel button, so a
+    /// cancel pressed in the same frame as a release does nothing.
     /// </summary>
     private void Update()
     {
         DropIfNotHolding();
+        CancelDragIfRequested();
+    }
+
+    /// <summary>
+    /// Abandons the drag while the left button is still held. No slot gets a drop before that button
+    /// is released, so the frame is still under the root and finishing the drag here sends it back
+    /// to the slot it came from.
+    /// </summary>
+    private void CancelDragIfRequested()
+    {
+        if (!dragging || !Input.GetMouseButtonDown(CancelDragMouseButton))
+        {
+            return;
+        }
+
+        // The EventSystem still believes the frame is being dragged. Clearing pointerDrag keeps the
+        // later release from dropping the frame on the slot under the mouse, and clearing
+        // eligibleForClick keeps it from clicking the frame, which accepts raycasts again by then.
+        dragEventData.pointerDrag = null;
+        dragEventData.eligibleForClick = false;
+        FinishDrag(CancelSound != null ? CancelSound : PutSound);
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -219,6 +257,7 @@
         // raycast reach the slot underneath so that slot gets OnDrop. Slot must already be set,
         // which PutFrameOnThisSlot does.
         dragging = true;
+        dragEventData = eventData;
         Slot.ClearSlot();
         CanvasGroup.blocksRaycasts = false;
 
@@ -264,7 +303,16 @@
             return;
         }
 
+        FinishDrag(PutSound);
+    }
+
+    /// <summary>
+    /// Shared by a normal end of drag and a cancelled one; only the sound differs.
+    /// </summary>
+    private void FinishDrag(AudioClip sound)
+    {
         dragging = false;
+        dragEventData = null;
         CanvasGroup.blocksRaycasts = true;
 
         // A slot that accepts a drop reparents the frame to itself, so a frame still under the
@@ -276,6 +324,6 @@
         }
 
         Animator.SetBool(IsDraggingAnimationVariable, false);
-        SoundUtility.Play(PutSound, AudioSource);
+        SoundUtility.Play(sound, AudioSource);
     }
 }
